Whoever builds the portal container has no say in which plugins take part. Every concrete IPlugin type found in the scanned assemblies is instantiated and contributes its modules and resource types, so one unwanted or unconstructible plugin affects every host and every test that needs a container. Let the caller of PortalContainerBuilderFactory.Create decide, per plugin type, whether that plugin is used. A plugin that is left out must not even be constructed. Other registrations, including attributed classes in the plugin's assembly, are not affected. Existing calls that pass only the cloud setting must keep getting all plugins.

Create takes one argument, the IIsInCloudSetting, and near its end calls AddModules with the builder and the assembly provider. AddModules gathers every concrete implementation of IPlugin from the provider's assemblies and hands each type straight to Activator.CreateInstance. Nothing between discovery and construction asks whether the plugin is wanted, so the contents of the bin folder alone decide which plugins take part.

That matters because construction is the fragile step. The comment above the query already says that Activator.CreateInstance needs a public parameterless constructor and throws otherwise. The exception leaves AddModules and then Create, so the caller gets no builder at all. Short of keeping the assembly out of the scan, a host that does not need the offending plugin has no way round it. Many tests create the same factory with a mocked setting, and they too take every plugin that the scan finds, whether or not it concerns them.

I want the decision to sit with the caller, expressed as a Func<Type, bool> that answers true for a plugin type to use. A list of excluded types would handle the simple case, but it could not express "only this one" or "none" without knowing every plugin beforehand. A predicate covers all three with one argument. The type is also the only thing known about a plugin before it exists, which makes it the right input for the question.

The position of the filter is the important detail. The query could be filtered after the Cast to IPlugin, and that would read just as well, but by then the constructors have run and the one that throws has already thrown. So the Where goes between SelectMany and Select. It also stays ahead of ToArray, so the predicate is asked once per discovered type and the created plugins are still held in one array, for the reason the existing comment gives.

Take two plugin types, ReportsPlugin with a parameterless constructor and MapsPlugin whose only constructor takes a string. Under the present lines, Create(isInCloud) reaches Activator.CreateInstance for MapsPlugin and fails with MissingMethodException. Under the new lines, Create(isInCloud, t => t != typeof(MapsPlugin)) drops that type first and the plugin array holds one ReportsPlugin. With t => false the array is empty and no plugin constructor runs. Calling Create(isInCloud) still fails on MapsPlugin exactly as it does now, which is right, since that caller has asked for everything.

I prefer an overload to an optional parameter. Global.asax.cs and the portal tests call Create with just the setting, and keeping that exact signature means they compile and behave as before, including anything already compiled against it. The one-argument form delegates with a predicate that is always true, so there is a single code path. I leave null without a special meaning: Where rejects a null predicate with ArgumentNullException, and reading null as "all plugins" would only duplicate the shorter overload.

There is a limit that should be stated where a caller will read it. The predicate governs what the plugin object itself contributes, namely its modules and the resource types it registers. The plugin's assembly remains among the scanned ones, so classes registered by attribute are probably still picked up from it. Filtering whole assemblies would be a much wider change, because the same provider is also registered for the rest of the program, and an assembly may hold more than its plugin. I put this in the summary of the new overload and at the call to AddModules, and bring the file's opening comment up to date. Whether other code looks up IPlugin types on its own still has to be checked.

A test should use a plugin type whose constructor records that it ran, located in an assembly that the provider accepts. Rejecting that type must leave the record untouched, and its modules must be absent from the built container. Accepting it, or using the one-argument Create, must construct it exactly once. A further case with an always-false predicate should confirm that a builder still comes back and that the upgrade-service client, registered just before the plugins, is still there.

@@ -3,8 +3,9 @@
  * Autofac builder from a feature switch, registers an assembly provider limited to the bin folder
  * assemblies carrying either published-by attribute, and then adds attributed classes, default
  * registrations, a fixed list of modules, the upgrade-service client and finally modules from
- * plugins. Plugins are found as concrete IPlugin types in those assemblies; each contributes
- * modules and registers resource types through a ResourceRegister, which adds a typed view-state
+ * plugins. Plugins are found as concrete IPlugin types in those assemblies, and the caller may
+ * pass a predicate that leaves some of them out; each plugin that is used contributes modules
+ * and registers resource types through a ResourceRegister, which adds a typed view-state
  * factory, a general factory keyed by resource type and the resource's view modules. The caller
  * receives the builder unbuilt.
  */
@@ -35,7 +36,24 @@
 {
     public class PortalContainerBuilderFactory
     {
+        /// <summary>
+        /// Sets up the portal container with every plugin found in the scanned assemblies.
+        /// </summary>
         public ContainerBuilder Create(IIsInCloudSetting isInCloud)
+            => Create(isInCloud, _ => true);
+
+        /// <summary>
+        /// Sets up the portal container with only those plugins whose type includePlugin accepts.
+        /// A rejected plugin is never constructed, so neither its modules nor its resource types
+        /// are registered. Its assembly is still scanned: attributed classes and default
+        /// registrations found there are added whatever the predicate answers.
+        /// </summary>
+        /// <param name="isInCloud">Decides whether performance monitoring is registered.</param>
+        /// <param name="includePlugin">
+        /// Receives the concrete type of each plugin found and returns true to use that plugin.
+        /// </param>
+        public ContainerBuilder Create(IIsInCloudSetting isInCloud,
+                                       Func<Type, bool> includePlugin)
         {
             // Both implementations are used only through the ContainerBuilder API below, so every
             // registration applies whichever one the switch selects.
@@ -81,8 +99,8 @@
             RegisterUpgradeService(builder);
 
             // Plugin modules are registered after every built-in module and the upgrade-service
-            // client.
-            AddModules(builder, assemblyProvider);
+            // client. This is the only step that includePlugin affects.
+            AddModules(builder, assemblyProvider, includePlugin);
 
             return builder;
         }
@@ -125,14 +143,18 @@
         }
 
         private static void AddModules(ContainerBuilder builder,
-                                       IPelvazoAssemblyProvider provider)
-        {
-            // Activator.CreateInstance needs a public parameterless constructor on each plugin
-            // type and throws otherwise. ToArray makes each plugin be created once and reused for
-            // both loops below; without it the lazy query would create new instances at each
-            // enumeration.
+                                       IPelvazoAssemblyProvider provider,
+                                       Func<Type, bool> includePlugin)
+        {
+            // The predicate is asked about the type, before anything is constructed, so a plugin
+            // whose constructor fails can be left out as well.
+            // Activator.CreateInstance needs a public parameterless constructor on each included
+            // plugin type and throws otherwise. ToArray makes each plugin be created once and
+            // reused for both loops below; without it the lazy query would create new instances
+            // at each enumeration.
             var plugins = provider.Assemblies
                                   .SelectMany(a => a.GetAllConcreteImplementationsOf<IPlugin>())
+                                  .Where(includePlugin)
                                   .Select(Activator.CreateInstance)
                                   .Cast<IPlugin>()
                                   .ToArray();
